After parsing, a program that wants to change one layer of an NML document, such as filling the text of an invoice's total line or swapping a logo's image path before rendering, has to walk the whole Layer list and compare names itself. Each caller then makes its own choice about case and about unnamed layers. NMLData should offer a direct way to find a layer by its name, ignoring case: the first match, or every match when names repeat. It should also find a layer by its Hash, so one specific layer can still be reached when its name is not unique.

NMLData is the container that the parser fills and the renderer reads. Its Layer field is a plain List of Layers in script order, and each Layers instance carries a LayerNo, a LayerName, a LayerType, a Hash and the three payloads. Nothing in the class helps anyone find a particular layer again once parsing is done. The wrapper code builds one static NMLData and parses an invoice stylesheet into it. A template like that very probably needs some layers filled in at run time, such as a customer name, a total or an image path. Today the only way to reach "the total layer" is to loop over data.Layer and compare LayerName by hand.

The gap is a missing lookup. It belongs on NMLData because that class owns the list and already describes its order in the header comment. I want three entry points. FindLayer returns the first layer in script order with a given name, or null. FindLayers returns every layer with that name, in script order, as a new List. FindLayerByHash returns the layer whose Hash matches. The first covers the common case. The second matters because nothing stops a script from reusing a name. The third gives an exact handle: Hash is set once per instance from Nstring.RandomString(6) and never changes afterwards, so a caller can remember it and come back to the same layer.

Name matching should ignore case. Layer names come from hand-written NML, and a caller asking for "total" should not miss a layer the script calls "Total". To keep that rule in one place, Layers gets a small HasName method. It returns false when LayerName is null or empty and otherwise compares with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-sensitive comparison keeps the result the same on every machine, which matters for identifiers. Treating an unnamed layer as matching nothing means FindLayer("") or FindLayer(null) never hands back some arbitrary unnamed layer. Those calls return null, and FindLayers returns an empty list. Hash lookup stays an exact ordinal comparison, because the hash is generated text and case folding would only risk false matches.

I consider putting a dictionary keyed by name on NMLData, but Layer is a public field that the parser and other code add to directly with data.Layer.Add. A dictionary would go stale the moment anyone touched the list without going through it. Scanning the list on each call is always correct. Documents hold a handful of layers, so the cost does not matter. I also consider adding a setter such as "set text of layer X". A text setter would have to decide which layers count as text layers. Every layer carries all three payloads, so writing Text2Draw on an image layer would silently do nothing at render time. Returning the Layers object leaves that decision with the caller, who can check LayerType and pick the payload it needs.

Take a document whose Layer list holds "Title" with LayerNo 0, "Total" with LayerNo 1, and "total" with LayerNo 2. Today data.Layer offers no lookup, and a hand-written loop using == for "TOTAL" finds nothing. With the new methods, FindLayer("TOTAL") returns the LayerNo 1 layer because it comes first in script order. FindLayers("total") returns both the LayerNo 1 and LayerNo 2 layers, in that order. FindLayer("Logo") returns null. If the LayerNo 2 layer has a Hash of, say, six random characters, FindLayerByHash with exactly those characters returns that layer, while the same characters in a different case return null.

Ordering follows the list, not LayerNo. The parser adds layers as it reads the script, so the two normally agree. If some code later inserts into Layer out of order, "first" still means first in the list, which is also the order the renderer walks with its foreach over data.Layer. I state that in the doc comments so nobody expects a sort. A Hash collision between two layers is possible in principle with six random characters. In that case FindLayerByHash returns the earlier one, and the doc comment says it returns the first match.

The lookups need System.Linq for FirstOrDefault, Where and ToList. HasName needs System for StringComparison. Neither is imported today, so both usings get added next to the existing ones. LINQ's names do not clash with ExCSS here, because the calls are extension methods on List<Layers>. Every existing member keeps its name, type and default. Layer stays a public List, BaseData and Parser are untouched, and the wrapper's Parser.Parse call and the parser's data.Layer.Add still compile unchanged.

The header comment currently says what the class holds and in what order. I extend it with one sentence saying that layers can be looked up by LayerName, ignoring case, or by Hash once parsing is done. I also give LayerName a doc comment with the same matching rule. The Hash comment gets a line pointing at the hash lookup for when names repeat. The existing statement there, that Hash is set once from Nstring.RandomString(6), stays true and stays.

A test should pin down several things. Case-insensitive first-match order, using the three-layer example above. FindLayers returns all matches in list order, and returns an empty list rather than null for a missing name. A null or empty name, and a layer with no LayerName, never match. FindLayerByHash finds a layer by its own Hash and does not match a case-changed copy. A further test should add a layer to data.Layer after the first lookup and check that the next lookup sees it, which guards against anyone later swapping the scan for a cached index.

None of this changes parsing or rendering. The renderer keeps iterating Layer directly, and the parser keeps filling it as before. The change only gives callers between those two steps a supported way to reach the layer they mean.

@@ -1,11 +1,14 @@
 /*
  * Holds a parsed NML document: NMLPhaser2 fills it and NRender draws from it. Css must be set
  * before parsing. Its first rule becomes BaseData.BaseCss, whose Width and Height size the canvas,
- * and Layer holds the layers in script order.
+ * and Layer holds the layers in script order. Once parsing is done, layers can be looked up by
+ * LayerName, ignoring case, or by Hash.
  */
 using ExCSS;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace GaltarelRendering.Nml
 {
@@ -15,6 +18,32 @@
         public BaseImg BaseData = new BaseImg();
         public List<Layers> Layer = new List<Layers>();
         public StylesheetParser Parser = new StylesheetParser(true,true,true,true,true,false);
+
+        /// <summary>
+        /// Returns the first layer in Layer order whose LayerName matches name, ignoring case,
+        /// or null when no layer has that name. Unnamed layers never match.
+        /// </summary>
+        public Layers FindLayer(string name)
+        {
+            return Layer.FirstOrDefault(l => l.HasName(name));
+        }
+
+        /// <summary>
+        /// Returns every layer whose LayerName matches name, ignoring case, in Layer order.
+        /// The list is empty when no layer has that name.
+        /// </summary>
+        public List<Layers> FindLayers(string name)
+        {
+            return Layer.Where(l => l.HasName(name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first layer in Layer order whose Hash equals hash exactly, or null.
+        /// </summary>
+        public Layers FindLayerByHash(string hash)
+        {
+            return Layer.FirstOrDefault(l => string.Equals(l.Hash, hash, StringComparison.Ordinal));
+        }
     }
     public class Transform
     {
@@ -36,11 +65,15 @@
         #region "Properties"
         /// <summary>
         /// Set once when the instance is made, from Nstring.RandomString(6).
+        /// NMLData.FindLayerByHash uses it to reach one layer when names repeat.
         /// </summary>
         private string _Hash = RenviLin.Nstring.RandomString(6);
         public string Hash { get => _Hash; }
         public int LayerNo { get; set; }
 
+        /// <summary>
+        /// Name given in the script. NMLData.FindLayer and FindLayers match it ignoring case.
+        /// </summary>
         public string LayerName { get; set; }
         
         public Enums.LayerType LayerType { get; set; }
@@ -53,6 +86,14 @@
         public TextBox TextLayer = new TextBox();
         public ShapeBox ShapeLayer = new ShapeBox();
         #endregion
+
+        /// <summary>
+        /// True when LayerName equals name, ignoring case. A layer without a name matches nothing.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(LayerName) && string.Equals(LayerName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
     #region "Layer Types"
     public class ImageLayer
